The buffer used to update flying souls is sized from the normal soul effect alone. If the electro shock effect allows more particles, some of its souls can be lost, and a missing normal effect breaks construction. It should fit every available effect.

The constructor fetches two particle sources, stores them in types under None and ElectroShock, and then allocates souls from ps.main.maxParticles, where ps is only the flying-soul source. The comment on the field says that same buffer is reused for every system in UpdateSouls, so the electro shock systems depend on a limit that belongs to a different asset. Unity's GetParticles copies no more particles than the array can hold. UpdateSouls probably writes back only what it read, and SetParticles then drops the remainder, so the excess souls would vanish mid-flight.

Suppose the flying source allows 100 particles and the electro shock source allows 300. Today the buffer has 100 elements, so an electro shock system with 150 live particles can have only 100 of them read. With the larger of the two limits the buffer has 300 elements and all 150 fit. With the values swapped, the buffer is 300 either way, so nothing changes there.

I take the maximum by walking types rather than comparing ps and psElectroShock directly, because any effect type registered there later is then covered without touching the sizing again. One array per effect would also work, but it gives up the single shared buffer that the field is documented to be, for no benefit. Growing the array during updates would mean dropping readonly and allocating in the middle of a battle, while the limits are already known at construction.

A missing source needs care, since the present line dereferences ps unconditionally and fails if the flying source is absent. Skipping null entries lets the other source set the size, and if both are absent the array is simply empty. I still have to check that the spawning loop below tolerates a missing source too; it probably does. A test should pin the buffer length for a larger electro shock limit, for a larger flying limit, and for an absent flying source. The comment on the field names the old sizing rule, so it has to change as well.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// One scratch buffer, sized from the flying-soul source's maxParticles, is reused for
-        /// every system in UpdateSouls.
+        /// One scratch buffer is reused for every system in UpdateSouls. It is sized from the
+        /// largest maxParticles among the available effect sources, so that the live particles
+        /// of any system fit into it.
         /// </summary>
         private readonly ParticleSystem.Particle[] souls;
         private readonly float unitSize;
@@ -45,7 +46,19 @@
             var psElectroShock = DatabaseManager.GetSource<ParticleSystem>(db => db.electroShockSoulsSource);
             types[EffectType.None] = ps;
             types[EffectType.ElectroShock] = psElectroShock;
-            this.souls = new ParticleSystem.Particle[ps.main.maxParticles];
+
+            // Each source has its own particle limit, and the shared buffer must hold the largest.
+            var maxParticles = 0;
+            for (var j = 0; j < types.Count; ++j) {
+                
+                var source = types.GetAt(j).Value;
+                if (source == null) continue;
+                
+                maxParticles = Mathf.Max(maxParticles, source.main.maxParticles);
+                
+            }
+
+            this.souls = new ParticleSystem.Particle[maxParticles];
 
             for (var j = 0; j < types.Count; ++j) {
 
